The only way to learn whether a slot needs the additional bonus-game bundle in the current language is to build a download request and check it for null. Let lobby and download code ask that question directly, with an answer that always agrees with the request actually issued.

GetExBundleRequest holds the whole decision about the additional bonus-game bundle inside its two nested conditions. The flag MULTI_LANG_LOAD_BONUSGAME must be on, the language must not be Chinese, English, Thailand or Vietnam, and SlotId must be in DefSlotID.MULTI_LANG_BONUSGAME. The only result is a request object or null, so code that merely wants to mark a slot as having more to download has to construct a SlotExBonusGameRequest and throw it away, or copy the rule and risk drifting from it.

I move the rule into a public read-only property, HasExBonusGame, and have GetExBundleRequest consult it. Adding a property that repeats the conditions beside the method would be smaller, but the two copies could disagree as soon as a language is added. Defining the property as a null test on GetExBundleRequest would keep them in step, yet it would still create a request on every read that comes out true, which is the awkward part today. I also do not set it in the constructor as a stored value: Localization.language is a static value that can probably change while the table data stays alive, so the answer has to be worked out on each read.

The order of the checks stays flag, language, then slot list, so the list is still consulted only when the first two pass. Take a slot that is in the list, with the flag on. Under "Thailand" the method returns null now and still does, and the property reads false. Under a language such as "Japanese" the method returns a SlotExBonusGameRequest for that SlotId both before and after, and the property reads true. A slot outside the list gives null and false in either language.

The property says whether the slot uses the additional bundle, not whether that bundle is already on the device, and its comment should not suggest otherwise. A test should pin down that HasExBonusGame is true exactly when GetExBundleRequest returns something other than null, across a listed and an unlisted slot, an excluded and a non-excluded language, and a language switch on the same instance.

@@ -40,6 +40,21 @@
     public int MachineType { get; protected set; }
 
     public double Jackpot { get; set; }
+
+    /// <summary>
+    /// True when this slot uses an extra bonus-game bundle in the current language. It is worked
+    /// out on each read because the language may change; it does not tell if the bundle is downloaded.
+    /// </summary>
+    public bool HasExBonusGame
+    {
+        get
+        {
+            // The flag must be on, the language not one of the four listed, and the slot in
+            // MULTI_LANG_BONUSGAME.
+            return GameConfig.MULTI_LANG_LOAD_BONUSGAME && Localization.language != "Chinese" && Localization.language != "English" && Localization.language != "Thailand" && Localization.language != "Vietnam" && DefSlotID.MULTI_LANG_BONUSGAME.Contains(SlotId);
+        }
+    }
+
     public bool IsNewSlot
     {
         get;
@@ -82,14 +97,9 @@
 
     public override GameExBundleRequest GetExBundleRequest()
     {
-        // An extra bonus-game bundle is requested only when the flag is on, the language is not
-        // one of the four listed, and the slot is in MULTI_LANG_BONUSGAME.
-        if (GameConfig.MULTI_LANG_LOAD_BONUSGAME && Localization.language != "Chinese" && Localization.language != "English" && Localization.language != "Thailand" && Localization.language != "Vietnam")
+        if (HasExBonusGame)
         {
-            if (DefSlotID.MULTI_LANG_BONUSGAME.Contains(SlotId))
-            {
-                return new SlotExBonusGameRequest(SlotId);
-            }
+            return new SlotExBonusGameRequest(SlotId);
         }
 
         return null;
